Removing an event's content always downloads the background image and customer logo again right after its folder is cleared. A caller that wants the event's files gone, or has no network, has no way to skip this. Callers should be able to opt out, while today's behaviour stays the default.

DeleteSingleEvent works in a fixed order. It removes the rows of every related entity type, calls manager.DeleteEventFolder for the event id, and then calls DownloadRessourceTaskAsync twice inside a try block. The first call fetches APP_Background_Image as "EventView" and the second fetches APP_Customer_Image as "EventViewCustomerLogo". After that it either deletes the event row or calls FinishedDeleting. The re-download makes sense when the row is kept, so the event still shows its picture in the list. It does not fit every caller. With deleteEventAlso true the row disappears but the two files come back on disk. A caller working offline also pays for two downloads whose failures are silently discarded.

I want a trailing optional parameter, restoreEventImages, with a default of true. Because it has a default, the existing calls compile and behave exactly as today. That includes the two-argument call in the profile tests and the calls that pass deleteEventAlso by name. I considered tying the skip to deleteEventAlso, but that would silently change what the EventAccess and DeleteAllEvents paths do today. An explicit opt-out leaves that choice to each caller. The condition goes inside the existing try, around the two awaits. The folder deletion and the catch stay untouched, and when the flag is false there is nothing left to throw.

Take an event with a background URL "a" and a logo URL "b". Today, and with restoreEventImages left at true, the folder is deleted and both files are downloaded again. With restoreEventImages false the folder is deleted and no download is attempted, so neither file exists afterwards. In both cases the row handling that follows is the same: it is deleted or reset according to deleteEventAlso. The method still returns true whenever no exception escapes.

The comment above the block currently says the files always exist after the deletion. That is no longer true, so it has to name the flag. The doc comment should also describe both boolean parameters. A test should pin down that with false, DeleteEventFolder is called and DownloadRessourceTaskAsync is never called. It should also check that the default still triggers both downloads.

@@ -84,7 +84,9 @@
         /// </summary>
         /// <returns><c>true</c>, if single event was deleted, <c>false</c> otherwise.</returns>
         /// <param name="eventView">Event view.</param>
-        public async Task<bool> DeleteSingleEvent(RessourceManager manager, EventView eventView, bool deleteEventAlso = false)
+        /// <param name="deleteEventAlso">Remove the event row too instead of only marking it as not downloaded.</param>
+        /// <param name="restoreEventImages">Download background image and customer logo again after the folder is removed.</param>
+        public async Task<bool> DeleteSingleEvent(RessourceManager manager, EventView eventView, bool deleteEventAlso = false, bool restoreEventImages = true)
         {
             var locationManager = new AppLocationManager(this._connectionToSQLite);
             var infoManager = new InformationManager(this._connectionToSQLite);
@@ -118,13 +120,17 @@
             await newsManager.DeleteNewsList(eventView);
 
             // After the event folder is removed, the background image and customer logo are
-            // downloaded again into the same place, so these two files exist after the deletion;
-            // any exception from either download is discarded.
+            // downloaded again into the same place when restoreEventImages is true, so these two
+            // files exist after the deletion; with false nothing is downloaded and the files stay
+            // removed. Any exception from either download is discarded.
             manager.DeleteEventFolder(eventView.id.ToString());
             try
             { 
-                await manager.DownloadRessourceTaskAsync(eventView.APP_Background_Image, eventView.id.ToString(), "EventView", eventView.id.ToString());
-                await manager.DownloadRessourceTaskAsync(eventView.APP_Customer_Image, eventView.id.ToString(), "EventViewCustomerLogo", eventView.id.ToString());
+                if (restoreEventImages)
+                {
+                    await manager.DownloadRessourceTaskAsync(eventView.APP_Background_Image, eventView.id.ToString(), "EventView", eventView.id.ToString());
+                    await manager.DownloadRessourceTaskAsync(eventView.APP_Customer_Image, eventView.id.ToString(), "EventViewCustomerLogo", eventView.id.ToString());
+                }
             }
             catch (Exception)
             {
